In SequentialFile, every operation that takes a record number decides for itself whether the record cache or the host should serve it. positionCursorBefore spells out the same host fallback three times, readAfter and readBefore spell theirs out three times each, and read carries its own inline copy of the host request. A correction to any of these rules has to be repeated in several places and is easily missed in one. Each rule should exist once, so these operations can be maintained together. Callers must see no difference in results, exceptions, cache contents or trace output.

The methods that work by record number all answer the same question first: can the record cache supply this position, or does the host cursor have to move? Today each answers it with its own nest of conditions. positionCursor asks whether cacheRecords_ is on, then whether cache_.setPosition succeeds, and calls positionCursorInFile from two branches. positionCursorBefore, readAfter and readBefore go one level deeper, because a hit only helps them if the cache also holds a neighbour in the right direction.

The cost shows most clearly in positionCursorBefore. The pair positionCursorInFile followed by positionCursorToPrevious stands there three times: once for a cached record with nothing before it, once for a miss, and once for caching switched off. The three are identical, so the nesting suggests distinctions that do not exist. readAfter repeats positionCursorInFile and readNext in the same three situations, and readBefore does so with readPrevious.

read has a different kind of repetition. Its branch without caching builds the request, sends it, checks the reply code and parses the records inline. The comments there say outright that this is the same request positionCursorInFile builds, and that only the first record is returned, as in that method. The caching branch of read already calls positionCursorInFile. One method therefore reaches the host through two copies of one operation, and a change to the handling of 0xD402 or 0xD405 would have to be made in both.

Before folding these together I need to separate accidental repetition from real difference, and there is one real difference. On a cache miss, readAfter and readBefore call cache_.setIsEmpty before going to the host, because the caller appears to be moving around. positionCursor and positionCursorBefore do not empty the cache on a miss. That may be deliberate or it may be drift; nothing in these lines settles it. I keep it exactly as it is, but make it visible at each call instead of leaving it buried in a nested else.

So I want one private method that tries to place the cache on a record number and says whether it managed. It returns false at once when cacheRecords_ is off, returns true when setPosition succeeds, and on a miss empties the cache only if its second argument asks for that. positionInCache(recordNumber, false) serves the two positioning methods and positionInCache(recordNumber, true) serves the two reads. I considered leaving the emptying to the callers, but they would then have to tell a miss from caching being off, which brings back the very nesting I am trying to remove.

I also considered a single method that takes a direction and performs the whole step, forwards or backwards, from cache or host. It would be shorter still, but positionCursorBefore returns nothing and ends with setPositionPrevious, while readBefore returns what getPrevious gives. Combining them needs flags for direction, for whether a record is wanted and for emptying. Keeping the neighbour test, isBeginningOfCache or isEndOfCache, in the method that cares about it reads better.

With that in place each of the three neighbour methods becomes one test and one fallback. If the cache holds the record and has something on the needed side, step in memory and finish. Otherwise, whatever the reason, set the host cursor and step from there. The short circuit in the condition matters: isBeginningOfCache and isEndOfCache are still asked only after a successful setPosition, and cache_ is never touched when caching is off, which is also how the present nesting behaves.

Take readBefore(5) while the cache holds records 3, 4 and 5. Today setPosition succeeds, the cache is not at its beginning, the trace message is written if tracing is on, and getPrevious returns record 4. The new condition is true for the same reasons, and the same trace and getPrevious follow. If the cache starts at record 5 instead, today's inner else runs positionCursorInFile(5) and then readPrevious, without emptying anything. In the new form the first half of the condition is true and the second false, so nothing is emptied and the same two calls run.

Now take record 40, which that cache does not hold. readBefore(40) today empties the cache, positions the host on 40 and returns readPrevious. The new form does the same in the same order, because the emptying happens inside the cache attempt, before the host is asked. If the host request then fails, the cache is already empty, as it is now. positionCursorBefore(40) leaves the cache unemptied in both forms and performs the two host steps.

For read without caching, the inline block gives way to a call to positionCursorInFile. For read(7) on a file opened read-only, that sends the request with 8, 0, 0 and 7 after the format, as the inline code does; any other open type sends 8, 3, 0 and 7. The reply checks and the return of the first parsed record belong to that method as well. The inline comments claim they correspond, and I should still compare the two bodies line by line before relying on it.

One behaviour of read deserves care, since this is where a tidy rewrite could quietly alter results. With caching on, an AS400Exception carrying CPF5001 or CPF5006 becomes a null return. The branch without caching has no catch at all, so a host exception reaches the caller. It is tempting to make the two agree, but a caller without caching probably handles the exception today and might not expect null. I leave the difference alone and state it in the documentation of read, so nobody mistakes it for an oversight of this rewrite.

The trace line for cache hits is also repeated, in read, readAfter, readBefore and positionCursorBefore, each time behind the same two Trace checks. It describes the same event as the cache attempt, so it moves into a small private method with the same checks, category and text. It stays a separate call and is not folded into positionInCache, because a hit with no neighbour goes to the host and writes no message today.

Once positionCursorInFile is the single place that asks the host for a record by number, its comments carry more weight. The one about open types says the varying value is the fifth argument, but counting dclName_, pRecordFormat_ and 8 puts it fourth. I correct that. I keep the two calls with literal 0 and 3 and do not pass a computed value, since I would have to check the parameter type before handing over an int variable. The public signatures stay as they are. The callers I know of construct the file from a system and a name and use readAll, and neither is affected.

A test should pin the combinations down: caching off, a miss, a hit with a neighbour and a hit at the edge, for positionCursorBefore, readAfter and readBefore. For each it should check the record or position reached, whether a host request was sent, and whether the cache was emptied, with the miss case asserting that the two reads empty it and the two positioning methods do not. For read, one case per caching mode with a record number the host rejects with CPF5001 should confirm null in the first and an exception in the second. That pair is the likeliest to be broken by a later clean-up.

@@ -177,18 +177,9 @@
                 throw new ExtendedIllegalArgumentException("recordNumber", 2);
             }
 
-            // With caching on, the cache is tried first. A false return from setPosition means the
-            // record is not held, and the host cursor is moved instead.
-            if (cacheRecords_)
-            {
-                if (cache_.setPosition(recordNumber) == false)
-                {
-                    // On a cache hit no request is sent, so the host cursor is moved only on a
-                    // miss.
-                    positionCursorInFile(recordNumber);
-                }
-            }
-            else
+            // The host cursor is moved only when the cache cannot take the position, so a cache
+            // hit sends no request.
+            if (!positionInCache(recordNumber, false))
             {
                 positionCursorInFile(recordNumber);
             }
@@ -261,65 +252,59 @@
             {
                 throw new ExtendedIllegalArgumentException("recordNumber", 2);
             }
-            // Retrieve the record from cache if we are caching records.
-            if (cacheRecords_)
-            {
-                // A hit alone is not enough to go backwards in memory; an earlier cached entry is
-                // also needed.
-                if (cache_.setPosition(recordNumber) == true)
-                {
-                    // We need to position the cursor only if the cache doesn't already
-                    // start at the record we need.  See the previous conditional for the
-                    // other side of the test.
-                    if (!cache_.isBeginningOfCache())
-                    {
-                        // Both flags are tested so that nothing is logged unless tracing and the
-                        // information category are on.
-                        if (Trace.isTraceOn() && Trace.isTraceInformationOn())
-                        {
-                            Trace.log(Trace.INFORMATION, "Retrieving from cache.");
-                        }
-                        // We can still move backwards within the cache, so get
-                        // the record.  Note: We can do this because we know we're
-                        // not at the beginning of the cache (i.e. before the last
-                        // accessed record using setPosition()).
-                        cache_.setPositionPrevious();
-                    }
-                    else
-                    {
-                        // The record is cached, but nothing before it is. The host cursor is set
-                        // on the record and then stepped back one.
-                        positionCursorInFile(recordNumber);
-                        positionCursorToPrevious();
-                    }
-                }
-                else
-                {
-                    // Cache miss: the same two host steps as the non-caching path.
-                    positionCursorInFile(recordNumber);
-                    positionCursorToPrevious();
-                }
-            }
-            else
-            {
-                // If we aren't caching then just do the processing in the file.
-                positionCursorInFile(recordNumber);
-                // The cursor ends up behind recordNumber, so the next readPrevious returns the
-                // record before it.
-                positionCursorToPrevious();
-            }
-
-        }
-
+            // A hit alone is not enough to go backwards in memory; an earlier cached entry is
+            // also needed.
+            if (positionInCache(recordNumber, false) && !cache_.isBeginningOfCache())
+            {
+                traceCacheRetrieval();
+                cache_.setPositionPrevious();
+                return;
+            }
+
+            // Caching is off, the record is not cached, or nothing before it is. The host cursor
+            // is set on the record and then stepped back one.
+            positionCursorInFile(recordNumber);
+            positionCursorToPrevious();
+
+        }
+
+
+        /// <summary>
+        /// This method tries to position the record cache on the specified record.
+        /// No request is sent to the host.
+        /// </summary>
+        /// <param name="recordNumber"> The record number to look for in the cache. </param>
+        /// <param name="emptyOnMiss"> true to empty the cache when it does not hold
+        /// the record; false to leave it as setPosition() left it. </param>
+        /// <returns>true if the cache is positioned on the record; false if the
+        /// record is not cached or records are not being cached.</returns>
+        private bool positionInCache(int recordNumber, bool emptyOnMiss)
+        {
+            if (!cacheRecords_)
+            {
+                return false;
+            }
+            if (cache_.setPosition(recordNumber))
+            {
+                return true;
+            }
+            if (emptyOnMiss)
+            {
+                //Clear the cache since we appear to be moving around.
+                cache_.setIsEmpty();
+            }
+            return false;
+        }
 
         /// <summary>
         /// This method positions the cursor in the file and returns the record.
+        /// All host reads by record number in this class go through it.
         /// </summary>
         private Record positionCursorInFile(int recordNumber)
         {
             DDMDataStream request;
-            // Read-only opens pass 0 in the fifth argument and all other opens pass 3. The rest of
-            // the request is the same.
+            // Read-only opens pass 0 in the fourth argument and all other opens pass 3. The rest
+            // of the request is the same.
             if (openType_ == 0)
                 request = DDMRequestDataStream.getRequestS38GETD(dclName_, pRecordFormat_, 8, 0, 0, recordNumber, system_);
             else // will be READ_WRITE or WRITE_ONLY in this file class 
@@ -347,7 +332,23 @@
         }
 
         /// <summary>
+        /// This method traces that a request is being served from the record cache.
+        /// </summary>
+        private void traceCacheRetrieval()
+        {
+            // Both flags are tested so that nothing is logged unless tracing and the
+            // information category are on.
+            if (Trace.isTraceOn() && Trace.isTraceInformationOn())
+            {
+                Trace.log(Trace.INFORMATION, "Retrieving from cache.");
+            }
+        }
+
+        /// <summary>
         /// This method reads the specified record and returns that record.
+        /// <b>Note:</b> When records are cached, the host messages CPF5001 and
+        /// CPF5006 give a null return.  When they are not cached, no host message
+        /// is caught here.
         /// </summary>
         /// <param name="recordNumber"> The record number of the record to retrieve
         /// starting with 1 for the first record. </param>
@@ -406,10 +407,7 @@
                 else
                 {
                     //The record was found in the cache.
-                    if (Trace.isTraceOn() && Trace.isTraceInformationOn())
-                    {
-                        Trace.log(Trace.INFORMATION, "Retrieving from cache.");
-                    }
+                    traceCacheRetrieval();
                 }
 
                 // Reached for a cache hit and for a successful host fetch alike.
@@ -417,25 +415,9 @@
             }
             else
             {
-                //If we aren't caching then process in the file.
-                DDMDataStream request;
-                // This is the same request positionCursorInFile builds, written inline for the
-                // non-caching read.
-                if (openType_ == 0)
-                    request = DDMRequestDataStream.getRequestS38GETD(dclName_, pRecordFormat_, 8, 0, 0, recordNumber, system_);
-                else // will be READ_WRITE or WRITE_ONLY in this file class 
-                    request = DDMRequestDataStream.getRequestS38GETD(dclName_, pRecordFormat_, 8, 3, 0, recordNumber, system_);
-                sendRequestAndReceiveReplies(request, server_.newCorrelationId());
-                request = null;
-                int rc = replys_[0].getCodePoint();
-                if ((rc == 0xD402) && (replys_.GetSize() > 1))
-                    handleErrorReply(replys_, 1);
-                else if (rc != 0xD405)
-                    handleErrorReply(replys_, 0);
-                CArray<Record> records = new CArray<Record>();
-                // As in positionCursorInFile, only the first parsed record is returned.
-                processReadReply(replys_, records);
-                return records[0];
+                //If we aren't caching then process in the file.  Nothing is caught on
+                //this path, so any exception goes to the caller unchanged.
+                return positionCursorInFile(recordNumber);
             }
         }
 
@@ -462,55 +444,18 @@
                 throw new ExtendedIllegalArgumentException("recordNumber", 2);
             }
 
-            //Retrieve the record from cache if we are caching records.
-            if (cacheRecords_)
-            {
-                // A hit lets the next record come from memory only if the cache holds something
-                // after it.
-                if (cache_.setPosition(recordNumber) == true)
-                {
-                    //We need to position the cursor only if the cache doesn't already
-                    //end at the record we need.  See the previous conditional for the 
-                    //other side of the test.
-                    if (!cache_.isEndOfCache())
-                    {
-                        if (Trace.isTraceOn() && Trace.isTraceInformationOn())
-                        {
-                            Trace.log(Trace.INFORMATION, "Retrieving from cache.");
-                        }
-                        //We can still move forwards within the cache, so get
-                        //the record.  Note:  We can do this because we know we're
-                        //not at the end of the cache (i.e. after the last element of 
-                        //the cache).
-                        return cache_.getNext();
-                    }
-                    else
-                    {
-                        //We got the record requested, but not within the cache.
-                        positionCursorInFile(recordNumber);
-                        // Cache ends at this record: set the host cursor on it and read the
-                        // following record from the host.
-                        return readNext();
-                    }
-
-                }
-                else
-                {
-                    //Clear the cache since we appear to be moving around,
-                    cache_.setIsEmpty();
-                    // The cache was just emptied, so the following record comes from the host.
-                    positionCursorInFile(recordNumber);
-                    return readNext();
-
-                }
-            }
-            else
-            {
-                //If we aren't caching then do the file processing.
-                positionCursorInFile(recordNumber);
-                // Set the cursor on recordNumber, then return the record after it.
-                return readNext();
-            }
+            // A hit lets the next record come from memory only if the cache holds something
+            // after it. A miss empties the cache.
+            if (positionInCache(recordNumber, true) && !cache_.isEndOfCache())
+            {
+                traceCacheRetrieval();
+                return cache_.getNext();
+            }
+
+            // Caching is off, the record is not cached, or nothing after it is. Set the host
+            // cursor on recordNumber, then return the record after it.
+            positionCursorInFile(recordNumber);
+            return readNext();
         }
 
 
@@ -566,50 +511,17 @@
             {
                 throw new ExtendedIllegalArgumentException("recordNumber", 2);
             }
-            //Retrieve the record from cache if we are caching records.
-            if (cacheRecords_)
-            {
-                // Mirror of readAfter: a hit is used in memory only if an earlier cached entry
-                // exists.
-                if (cache_.setPosition(recordNumber) == true)
-                {
-                    //We need to position the cursor only if the cache doesn't already
-                    //start at the record we need.  See the previous conditional for the 
-                    //other side of the test.
-                    if (!cache_.isBeginningOfCache())
-                    {
-                        // Trace output is written only when both the global switch and the
-                        // information category are on.
-                        if (Trace.isTraceOn() && Trace.isTraceInformationOn())
-                        {
-                            Trace.log(Trace.INFORMATION, "Retrieving from cache.");
-                        }
-                        //We can still move backwards within the cache, so get
-                        //the record.  Note:  We can do this because we know we're
-                        //not at the beginning of the cache (i.e. before the last
-                        //accessed record using setPosition()). 
-                        return cache_.getPrevious();
-                    }
-                    else
-                    {
-                        // Cache starts at this record: set the host cursor on it and read the
-                        // preceding record from the host.
-                        positionCursorInFile(recordNumber);
-                        return readPrevious();
-                    }
-                }
-                else
-                {
-                    //Clear the cache since we appear to be moving around,
-                    cache_.setIsEmpty();
-                    // The cache was just emptied, so the preceding record comes from the host.
-                    positionCursorInFile(recordNumber);
-                    return readPrevious();
-                }
-            }
-            //If we aren't caching then do the file processing.
+            // Mirror of readAfter: a hit is used in memory only if an earlier cached entry
+            // exists, and a miss empties the cache.
+            if (positionInCache(recordNumber, true) && !cache_.isBeginningOfCache())
+            {
+                traceCacheRetrieval();
+                return cache_.getPrevious();
+            }
+
+            // Caching is off, the record is not cached, or nothing before it is. Set the host
+            // cursor on recordNumber, then return the record before it.
             positionCursorInFile(recordNumber);
-            // Reached only when caching is off; every caching branch above has already returned.
             return readPrevious();
         }
 
